The exam list panel data offers only one signal about the exam period: whether the deadline is near. An exam whose deadline has passed, one that closes months from now, and one with no readable deadline all give the same "no". Nothing tells that an exam has not opened yet.

The panel data should tell these situations apart, judged against the business date. It should also give the calendar days left until the deadline and a short Japanese text for the situation, so that students are not misled about closed exams. The existing near-deadline flag and the month/day texts must keep their present results.

The deadline information here comes down to HasDeadLineNear. It parses TermTo, compares it with BizDate, and returns true only when the deadline lies between BizDate and 30 days after it, both ends included. Every other case returns false, and that one false carries too many meanings.

Three quite different exams share it. A deadline that passed last week fails the first comparison, a deadline half a year away fails the second, and a TermTo that does not parse never reaches either. The panel shows its deadline area when the flag is true and its "ahead" area when it is false, so a closed exam is presented just like one with plenty of time left.

Take BizDate as 2024-06-10 09:00:00. With TermTo "2024-05-31 23:59:59", HasDeadLineNear is false today. With TermTo "2024-12-31 23:59:59", it is also false. A caller holding only the flag cannot separate the two. It could parse TermTo itself, but then the format and the choice of BizDate over the device clock would be repeated in a view.

The start of the period is handled even more thinly. TermFrom is turned into month/day text and compared with nothing in these term properties. If an exam opens on 2024-06-20 and closes on 2024-06-30 23:59:59, the flag is already true on 10 June, since the deadline falls inside the 30 days. That is correct for the question it answers, but it says nothing about the exam being unopened.

I want one value that names the situation, so I add an enum, ExamTermStatus, with five members: Unknown, NotYetOpen, Open, DeadlineNear and Expired. A few more booleans beside HasDeadLineNear would be smaller, but callers would have to combine them in the right order, and nothing would stop two from being true at once. An enum makes the cases exclusive and puts the order in one place.

The order matters, so I settle it in TermStatus. The start is checked first: a readable TermFrom later than BizDate gives NotYetOpen, even if the deadline cannot be read. After that, an unreadable TermTo gives Unknown, a TermTo before BizDate gives Expired, and what remains is DeadlineNear or Open. An unreadable TermFrom does not block anything; the exam is then judged by its deadline alone.

It is tempting to rewrite HasDeadLineNear as a comparison of TermStatus with DeadlineNear, but that changes a result. The exam that opens on 20 June and closes on 30 June would turn from true to false, because its status is NotYetOpen. The panel relies on the flag to choose between its two areas, so I keep the flag's own comparison and only share the parsing and the 30-day limit with it.

The bounds must agree between the two. The flag treats a deadline equal to BizDate as near, so Expired has to mean strictly earlier than BizDate, and the near limit has to include exactly 30 days. With those comparisons, the status is DeadlineNear whenever the flag is true and the exam has opened or has no readable start. I read BizDate once inside TermStatus, so that a value changing between two reads cannot mix two moments in one status.

For the days left I count calendar days, not elapsed 24-hour blocks. A deadline of 23:59:59 tomorrow seen at 09:00 today is more than one full day away, while a deadline of 08:00 tomorrow is less than one, yet a student calls both "tomorrow". Subtracting the Date parts gives 1 for both. RemainingDays is nullable, because 0 already means that the exam closes later today; a passed or unreadable deadline gives null.

The text follows from the status. NotYetOpen reuses TermFromForDisp and says from which day the exam can be taken, Expired says 受付終了, and Unknown gives an empty string, as the month/day texts already do for unreadable dates. Open and DeadlineNear share one branch: 本日締切 when no days are left, otherwise the number of days. RemainingDays reads BizDate again, so in that branch I use GetValueOrDefault; should the deadline pass between the two reads, the text is 本日締切 and not a sentence with a hole in it.

Going back to the examples with BizDate at 2024-06-10 09:00:00: TermTo "2024-05-31 23:59:59" with a past start now gives Expired, null and 受付終了, while "2024-12-31 23:59:59" gives Open, 204 and あと204日. The flag is still false for both. The exam running from 20 to 30 June keeps its flag at true, and gets NotYetOpen with a text built on its start date. Its RemainingDays is 20, since that property describes the deadline and not whether the exam is open.

The new properties need the same date pattern that now stands as a literal in three getters. I move it into a constant and a small TryParseTerm method, and let the old getters go through it, so the month/day texts and the status can never disagree on what counts as a readable date. It passes the same arguments to DateTimeUtil.TryParseExact, so those getters return what they return now. The 30 becomes a constant for the same reason.

I compute the status on each read, like the existing term properties, rather than once in the constructor. TermFrom and TermTo are copied into fields that can change later, and BizDate may move while a list stays open, so a stored status could go stale. Parsing two short strings per read is cheap for a list panel. The summary at the top of the file has to mention the new properties, since it describes which values are fixed and which are read afresh. Showing the text on screen is a separate step in the panel itself.

Tests should fix BizDate and pin the edges: a deadline equal to BizDate is DeadlineNear with 0 days left, one second earlier is Expired with null, exactly 30 days ahead is DeadlineNear, and one second more is Open. A start equal to BizDate must count as opened. I would also pin the unopened exam with a close deadline, checking NotYetOpen and a true HasDeadLineNear together, because that is the pair a later simplification would most easily break. How a test sets BizDate still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps one exam summary for display in an exam list panel. The constructor copies the summary
  * fields and replaces null question and correct counts with 0. It then computes the correct-answer
  * rate and the two colors that depend on it, once only, so they do not follow later changes to the
- * copied fields. The term and deadline properties instead parse TermFrom and TermTo again on every
- * read. The start and result commands are plain settable properties that the creator of the object
- * fills in.
+ * copied fields. The term and deadline properties, including the term status, its display text and
+ * the remaining days, instead parse TermFrom and TermTo again on every read. The start and result
+ * commands are plain settable properties that the creator of the object fills in.
  */
 using System;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
@@ -17,6 +17,23 @@
 namespace jp.co.zenvilia.JukenKisoApp.ViewModels.Data
 {
     /// <summary>
+    /// 試験有効期限に対する現在の状態
+    /// </summary>
+    public enum ExamTermStatus
+    {
+        /// <summary>締切日が未設定、または日付として解釈できない</summary>
+        Unknown,
+        /// <summary>開始前</summary>
+        NotYetOpen,
+        /// <summary>期間中（締切まで余裕あり）</summary>
+        Open,
+        /// <summary>期間中（締切間近）</summary>
+        DeadlineNear,
+        /// <summary>締切済み</summary>
+        Expired
+    }
+
+    /// <summary>
     /// 受験基礎ドリル画面の試験固有データ表示用データ
     /// </summary>
     public class ExamListPanelDislpayData : ExamInfoSummaryData
@@ -25,6 +42,16 @@
         /// 日付表示形式
         /// </summary>
         private const string TERM_FORMAT_DISP = "M/d";
+
+        /// <summary>
+        /// 試験有効期限（FROM/TO）のデータ形式
+        /// </summary>
+        private const string TERM_FORMAT_DATA = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
+        /// <summary>
+        /// 締切間近とみなす日数
+        /// </summary>
+        private const int DEADLINE_NEAR_DAYS = 30;
         
         /// <summary>
         /// 問題数の入力値（null時は0を設定）
@@ -46,7 +73,7 @@
                 // TermFrom must match year-month-day hour:minute:second with fixed '-' and ':'
                 // separators. A match is shown as month/day without leading zeros, and anything
                 // that fails to parse shows as an empty string.
-                if (DateTimeUtil.TryParseExact(this.TermFrom, "yyyy'-'MM'-'dd HH':'mm':'ss", out DateTime term))
+                if (TryParseTerm(this.TermFrom, out DateTime term))
                 {
                     return term.ToString(TERM_FORMAT_DISP);
                 }
@@ -63,7 +90,7 @@
             {
                 // Uses the same pattern and empty-string fallback as TermFromForDisp, applied to
                 // TermTo.
-                if (DateTimeUtil.TryParseExact(this.TermTo, "yyyy'-'MM'-'dd HH':'mm':'ss", out DateTime term))
+                if (TryParseTerm(this.TermTo, out DateTime term))
                 {
                     return term.ToString(TERM_FORMAT_DISP);
                 }
@@ -82,12 +109,82 @@
             get
             {
                 // 試験有効期限（TO）
-                if (DateTimeUtil.TryParseExact(this.TermTo, "yyyy'-'MM'-'dd HH':'mm':'ss", out DateTime term))
+                if (TryParseTerm(this.TermTo, out DateTime term))
                 {
                     // 締切前かつ（「現在の日付」＋「30日」がtermを超えていない場合）
-                    return AppStateModel.Instance.BizDate <= term && term <= AppStateModel.Instance.BizDate.AddDays(30);
+                    var bizDate = AppStateModel.Instance.BizDate;
+                    return bizDate <= term && term <= bizDate.AddDays(DEADLINE_NEAR_DAYS);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 試験有効期限に対する現在の状態
+        /// </summary>
+        public ExamTermStatus TermStatus
+        {
+            // The start is checked first, so an exam that has not opened is NotYetOpen even when
+            // HasDeadLineNear is true for it. A TermFrom that fails to parse is ignored. The
+            // deadline limits are the same as in HasDeadLineNear.
+            get
+            {
+                var bizDate = AppStateModel.Instance.BizDate;
+                if (TryParseTerm(this.TermFrom, out DateTime termFrom) && bizDate < termFrom)
+                {
+                    return ExamTermStatus.NotYetOpen;
+                }
+                if (!TryParseTerm(this.TermTo, out DateTime termTo))
+                {
+                    return ExamTermStatus.Unknown;
+                }
+                if (termTo < bizDate)
+                {
+                    return ExamTermStatus.Expired;
+                }
+                return termTo <= bizDate.AddDays(DEADLINE_NEAR_DAYS) ? ExamTermStatus.DeadlineNear : ExamTermStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// 締切日までの残り日数（当日は0、締切済みまたは締切日が不明な場合はnull）
+        /// </summary>
+        public int? RemainingDays
+        {
+            // Counts calendar days, so the time of day on either side does not matter.
+            get
+            {
+                var bizDate = AppStateModel.Instance.BizDate;
+                if (TryParseTerm(this.TermTo, out DateTime term) && bizDate <= term)
+                {
+                    return (term.Date - bizDate.Date).Days;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 試験有効期限に対する現在の状態の表示テキスト
+        /// </summary>
+        public string TermStatusForDisp
+        {
+            get
+            {
+                switch (TermStatus)
+                {
+                    case ExamTermStatus.NotYetOpen:
+                        return $"{TermFromForDisp}から受験できます";
+                    case ExamTermStatus.Open:
+                    case ExamTermStatus.DeadlineNear:
+                        // A deadline that passes between the two reads of BizDate gives null here
+                        // and is still shown as closing today.
+                        int days = RemainingDays.GetValueOrDefault();
+                        return days == 0 ? "本日締切" : $"あと{days}日";
+                    case ExamTermStatus.Expired:
+                        return "受付終了";
+                    default:
+                        return string.Empty;
+                }
             }
         }
         
@@ -184,5 +281,16 @@
             else if (50 <= achievementRate && achievementRate < 100) return AppColor.SubunitPanelProgressYellow;
             else return Colors.White;
         }
+
+        /// <summary>
+        /// 試験有効期限（FROM/TO）の文字列を日時に変換する
+        /// </summary>
+        /// <param name="value">試験有効期限の文字列</param>
+        /// <param name="term">変換結果の日時</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseTerm(string value, out DateTime term)
+        {
+            return DateTimeUtil.TryParseExact(value, TERM_FORMAT_DATA, out term);
+        }
     }
 }
